The proxy is all or nothing. While its events are registered, the per-frame rendering handler runs on every WPF frame, even when the host knows nothing needs drawing, for example while a simulation is paused. The only way to stop it is to unregister everything, and then resizing and the element's other events are missed too.

Let the host switch per-frame rendering off and on again by itself, at any time, before or after registration, with everything else still routed. Rendering stays on unless the host turns it off. The choice should survive unregistering and registering again.

Today the per-frame handler is tied to the same switch as everything else. RegisterEvents checks m_eventsRegistered, sets it, and subscribes OnCompositionTargetRendering to CompositionTarget.Rendering in the same block as SizeChanged, Loaded and Unloaded. UnregisterEvents removes it in the matching block. Nothing in between lets a host say that it wants the element's events but no frames, so a view that has nothing new to draw still gets a call for each WPF frame.

Calling UnregisterEvents to stop the frames is a poor workaround. It also drops SizeChanged, Loaded and Unloaded, so a resize during the pause never reaches the proxy. The native window then probably has the wrong size when drawing resumes, since OnSizeChanged is presumably what passes the new size on. The per-frame event is also a different kind of subscription: it is static and global, while the others belong to one element. Giving it its own control fits that split.

I want a public boolean property, RenderingEnabled, that defaults to true. The simplest version would be a check at the top of the handler that returns early when rendering is off. I prefer to detach the handler, because the existing comment already points out that the static subscription keeps the proxy reachable, and because a subscribed Rendering handler keeps WPF producing frames even when nothing on screen changes. An early return would save the drawing and leave both of those costs in place. I could also tie the pause to the element's visibility, but that would change behaviour for every existing host, and visibility is not the only reason to stop drawing.

Two conditions now decide whether the handler should be attached: events are registered, and rendering is enabled. Either can change first, so I don't want each caller to work out the right += or -= itself. A private method, UpdateRenderingSubscription, computes the wanted state from both flags, compares it with m_renderingAttached and acts only on a difference. RegisterEvents, UnregisterEvents and the property setter all call it. The third flag matters because a second += on an event would run the handler twice per frame, and it keeps the rule against duplicate subscriptions in one place.

Take a host that calls RegisterEvents, later wants to pause, and then resumes. Under the present code its only move is UnregisterEvents, which leaves zero rendering subscriptions but also no SizeChanged handler. With the property, RegisterEvents gives m_renderingAttached true. Setting RenderingEnabled to false makes the wanted state false and removes just the one handler, while m_eventsRegistered stays true and SizeChanged stays attached. Setting it back to true subscribes exactly once.

The order of calls needs care. If the host sets RenderingEnabled to false before registering, the wanted state is false both before and after RegisterEvents, so the handler is never attached while the element's events are. If it unregisters while paused, both sides are already false and nothing is removed a second time. Setting the property to true while unregistered only records the choice. In both methods m_eventsRegistered is assigned before the rendering subscription is touched, so the helper reads the new value without any reordering, and rendering is still handled ahead of SizeChanged. I use a field initializer for the true default so that it holds from construction.

Existing callers use the constructor, RegisterEvents and UnregisterEvents, and none of those signatures change. A host that never touches the property gets the same subscription at the same point as now. CompositionTarget.Rendering belongs to the dispatcher of the thread that subscribes, so the setter has to run on the control's UI thread, and I say so in its comment. Since the class is partial, I still have to check that the new member names don't clash with its other part. The header comment and the one about the static event also need to reflect that the handler can be detached while the other events stay registered.

A test should count calls to the per-frame handler. It should pin down one call per frame by default and after several pause and resume rounds, and none while paused, including when the pause comes before registration or lasts through an unregister and register cycle. It should also resize the element during a pause and confirm that the size handler still runs, since that is the reason for having a separate switch.

@@ -3,7 +3,8 @@
  * plus the global per-frame CompositionTarget.Rendering event, to this proxy's handlers, which
  * work with the native Direct3D window pointer. RegisterEvents and UnregisterEvents attach and
  * detach the same set of handlers. One shared flag gates both, so repeated calls neither duplicate
- * subscriptions nor remove handlers twice.
+ * subscriptions nor remove handlers twice. RenderingEnabled pauses and resumes the per-frame event
+ * alone; the element's own events stay attached while rendering is paused.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +16,8 @@
 		private FrameworkElement m_control;
 		unsafe private NativeD3DWindow* m_window;
 		private bool m_eventsRegistered;
+		private bool m_renderingEnabled = true;
+		private bool m_renderingAttached;
 
 		unsafe public WPFWindowEventProxy(NativeD3DWindow* window, FrameworkElement wpfControl)
 		{
@@ -23,14 +26,49 @@
 			m_eventsRegistered = false;
 		}
 
+		// Turns the per-frame rendering event on or off without touching the other events. May be
+		// set before or after RegisterEvents, and keeps its value across UnregisterEvents. Set it
+		// on the control's UI thread, because CompositionTarget.Rendering belongs to a dispatcher.
+		public bool RenderingEnabled
+		{
+			get
+			{
+				return m_renderingEnabled;
+			}
+			set
+			{
+				m_renderingEnabled = value;
+				UpdateRenderingSubscription();
+			}
+		}
+
+		// Attaches the per-frame handler only while events are registered and rendering is enabled.
+		private void UpdateRenderingSubscription()
+		{
+			bool attach = m_eventsRegistered && m_renderingEnabled;
+			if (attach != m_renderingAttached)
+			{
+				m_renderingAttached = attach;
+				// CompositionTarget.Rendering is static and fires once per WPF frame. The
+				// subscription keeps this proxy reachable until it is removed here.
+				if (attach)
+				{
+					System.Windows.Media.CompositionTarget.Rendering += OnCompositionTargetRendering;
+				}
+				else
+				{
+					System.Windows.Media.CompositionTarget.Rendering -= OnCompositionTargetRendering;
+				}
+			}
+		}
+
 		public void RegisterEvents()
 		{
 			if (!m_eventsRegistered)
 			{
 				m_eventsRegistered = true;
-				// CompositionTarget.Rendering is static and fires once per WPF frame. The
-				// subscription keeps this proxy reachable until UnregisterEvents removes it.
-				System.Windows.Media.CompositionTarget.Rendering += OnCompositionTargetRendering;
+				// Attaches the per-frame event, unless rendering is paused.
+				UpdateRenderingSubscription();
 				m_control.SizeChanged += OnSizeChanged;
 				m_control.Loaded += OnLoaded;
 				m_control.Unloaded += OnUnloaded;
@@ -64,7 +102,7 @@
 				m_eventsRegistered = false;
 				// This list must mirror RegisterEvents entry for entry. A handler added there but
 				// not removed here stays attached after unregistering.
-				System.Windows.Media.CompositionTarget.Rendering -= OnCompositionTargetRendering;
+				UpdateRenderingSubscription();
 				m_control.SizeChanged -= OnSizeChanged;
 				m_control.Loaded -= OnLoaded;
 				m_control.Unloaded -= OnUnloaded;
